The header promises that time-dependent calls get explicit UTC offsets, yet nearly every insight check passes offset 0. The only non-zero cases are two one-hour offsets in the deletion countdown and one two-hours-west streak case. A core that ignored the offset, flipped its sign, or put local midnight on the wrong day would still pass for the busiest hour and weekday, the current streak, the recent word count and the countdown. I want these calls covered east and west of UTC, including offsets that move Naa onto another date and instants that fall exactly on local midnight.

The tests fix the instant at Naa, noon UTC on Friday 15 March 2024, and pass UTC offsets in seconds, so results never follow the machine's zone. In practice the offset is almost always 0. InnsiktTravlesteTime and InnsiktTravlesteUkedag are only called with 0. InnsiktGjeldendeRekke and InnsiktOrdSisteDager are only called with 0. InnsiktLengsteRekke gets 0 and -7200. KontoSlettenedtelling gets 3600/3600 and 0/0, but the 0/0 call is the Passert case, which does not depend on dates at all.

Because of that, most of the offset handling in the core has no test. If the busiest hour ignored the offset, every present assertion would still hold. Flipping the sign would also leave most of them untouched, because a two-hour shift west on the late-night pair and the one-hour offsets in the countdown are the only cases that move anything. Nothing checks which day an instant exactly at local midnight belongs to.

I am only adding tests, using functions the file already calls in the same way. Every existing assertion stays as it is. Offsets in the file are plain integer literals such as -7200 and 3600. To write multiples of an hour I am adding an hour constant of type int, called Time to sit beside Dag. An int converts implicitly to long, so it works whether the bindings take the offset as int or long. It also combines with Naa (a long) without casts.

For the busiest hour and weekday, one parameterised theory is clearer than a row of near-identical asserts. It uses three dictations: Naa, Naa - Dag and Naa + 60. All share the UTC hour 12, and two fall on Friday. The expected results for each offset are:
- At 0: hour 12 and weekday 5.
- At 3600: hour 13, still Friday.
- At 46800 (thirteen hours east): Naa is 01:00 on Saturday and the day before is Friday, giving hour 1 and weekday 6.
- At -46800: 23:00 on Thursday, with the day before on Wednesday, giving 23 and 4.
- At -43200: all three sit at or just after local midnight, giving hour 0 and weekday 5. Here midnight counts as the start of Friday.

None of these rows relies on tie-breaking, and none touches Sunday, whose number I do not want to assume.

I keep the theory parameters as int and cast to byte in the assert. That avoids relying on the test framework converting int literals to byte arguments. The existing asserts already compare a byte literal with the nullable byte result, so the comparison works.

For the deletion countdown I extend the existing test rather than writing a theory. Slettenedtelling.Dager is built from a literal in the present code, and keeping literals avoids guessing its parameter type. The deadline frist is 23:30 UTC on the 16th. At UTC the dates are the 15th and the 16th, so counting dates gives Dager(1). That case is worth pinning because it shows the one-hour offsets above really are what moved the count to 2. Thirteen hours west, Naa is 23:00 on the 14th and the deadline 10:30 on the 16th, giving Dager(2). Thirteen hours east they are 01:00 on the 16th and 12:30 on the 17th, giving Dager(1). A deadline one second before Naa stays Passert at the east offset too.

I pass the same offset twice in every countdown case. The two offset arguments probably exist for zone changes between now and the deadline. Using equal values keeps the tests off any rule I cannot read from these lines.

For the current streak, the interesting instant is 23:30 UTC on Saturday, Naa + Dag + 11 * Time + 1800. At offset 0, Saturday is empty and Friday is yesterday, so the streak of 2 stands. This matches the existing "nothing yet today" case. One hour east it is 00:30 on Sunday, Saturday becomes yesterday and is empty, so the streak is 0. That matches the existing two-days-later case. A sign error or an ignored offset would give 2 at both offsets.

InnsiktOrdSisteDager gets the same pair of instants. At UTC the last two days, Saturday and Friday, hold one three-word dictation, giving 3. One hour east they are Sunday and Saturday, giving 0. The existing comment reads the count of 2 as "the last two days", and the function takes an offset. Both suggest it counts local dates rather than a rolling 48-hour window, and this pair pins that down.

I also want a check that a large shift moves everything together. Thirteen hours west, every dictation and Naa move back one date. The current streak must still be 2 and the longest still 3.

The late-night pair, 23:30 and 00:30 UTC across the 14th and 15th, already shows the day split at 0 and its merge at -7200. I am adding the one-hour-east case, where both fall on the 15th, giving 1. Then a theory walks the exact midnight boundary:
- At -1800, the second dictation is exactly 00:00 on the 15th, so the dates differ and the longest streak is 2.
- At -1801, both are on the 14th, giving 1.
- At 1800, the first dictation is exactly 00:00 on the 15th and both share that date, giving 1.
- At 1799, the first is 23:59:59 on the 14th, giving 2.

A core that put midnight on the previous day, or that rounded offsets, fails one of these rows. These rows are also int parameters cast to uint, for the same reason as before.

The theory builds its own copy of sent and natt instead of sharing state with the streak fact. That keeps the two independent and each readable alone.

The file header's last sentence still holds. I am extending it to say that offsets are tried on both sides of UTC, including ones that cross a date and ones that land on local midnight, so the header describes what the file now covers. No other comment is made false: the existing comments describe cases I leave unchanged.

@@ -3,7 +3,9 @@
  * that screens show: plan and quota boxes, trial and grace countdowns, quota stop reasons, locked
  * meetings, licences, meeting and dictation statistics, streaks, speaking time, screen states and
  * calendar rules. Time-dependent calls get the fixed instant Naa and explicit UTC offsets in
- * seconds, so no result follows the machine's clock or zone.
+ * seconds, so no result follows the machine's clock or zone. Offsets are tried east and west of
+ * UTC, including some far enough to move Naa onto the day before or after, and some that put a
+ * dictation exactly on local midnight.
  */
 using uniffi.pelmelor_core;
 using static uniffi.pelmelor_core.PelmelorCoreMethods;
@@ -20,6 +22,10 @@
     /// Seconds in one day.
     /// </summary>
     private const long Dag = 86_400;
+    /// <summary>
+    /// Seconds in one hour, an int so it can be passed as a UTC offset and multiplied to make one.
+    /// </summary>
+    private const int Time = 3_600;
     /// <summary>
     /// Noon UTC on a Friday, so the months, weekdays and renewal dates in the expected texts are
     /// the same on every run.
@@ -105,6 +111,16 @@
         Assert.Equal("Dataene dine i skyen slettes om 2 dager, 17. mars.", KontoNadesetning(nedtelling, "17. mars"));
         // A deadline one second before Naa gives Passert.
         Assert.IsType<Slettenedtelling.Passert>(KontoSlettenedtelling(Naa - 1, Naa, 0, 0));
+        // The same deadline counted at UTC is one date away, 15 to 16 March, so the one-hour
+        // offsets above really moved it to the 17th.
+        Assert.Equal(new Slettenedtelling.Dager(1), KontoSlettenedtelling(frist, Naa, 0, 0));
+        // Thirteen hours west, Naa is 23:00 on the 14th and the deadline 10:30 on the 16th, two
+        // dates apart; thirteen hours east they are 01:00 on the 16th and 12:30 on the 17th, one
+        // date apart.
+        Assert.Equal(new Slettenedtelling.Dager(2), KontoSlettenedtelling(frist, Naa, -13 * Time, -13 * Time));
+        Assert.Equal(new Slettenedtelling.Dager(1), KontoSlettenedtelling(frist, Naa, 13 * Time, 13 * Time));
+        // A deadline already passed stays passed east of UTC too.
+        Assert.IsType<Slettenedtelling.Passert>(KontoSlettenedtelling(Naa - 1, Naa, 13 * Time, 13 * Time));
     }
 
     [Fact]
@@ -252,6 +268,25 @@
         Assert.Equal(new[] { new Dagboette(Naa - 12 * 3600, 1, 5) }, InnsiktDagboetter(diktater, new[] { Naa - 12 * 3600 }));
     }
 
+    [Theory]
+    // Naa is 12:00 UTC on Friday 15 March; with the day before and a minute after, two of the
+    // three dictations share Naa's local date and all three share its local hour.
+    [InlineData(0, 12, 5)]
+    // One hour east only moves the hour.
+    [InlineData(3_600, 13, 5)]
+    // Thirteen hours east is 01:00 on Saturday, and the day before becomes Friday.
+    [InlineData(46_800, 1, 6)]
+    // Thirteen hours west is 23:00 on Thursday, and the day before becomes Wednesday.
+    [InlineData(-46_800, 23, 4)]
+    // Twelve hours west puts Naa exactly on local midnight, which starts Friday.
+    [InlineData(-43_200, 0, 5)]
+    public void BusiestHourAndWeekdayFollowTheOffset(int offset, int time, int ukedag)
+    {
+        var diktater = new[] { Diktat(Naa), Diktat(Naa - Dag), Diktat(Naa + 60) };
+        Assert.Equal((byte)time, InnsiktTravlesteTime(diktater, offset));
+        Assert.Equal((byte)ukedag, InnsiktTravlesteUkedag(diktater, offset));
+    }
+
     [Fact]
     public void StreaksBreakOnAMissingDayAndFollowTheLocalDate()
     {
@@ -264,6 +299,20 @@
         // With nothing yet today the streak from yesterday still stands; two days back it is gone.
         Assert.Equal(2u, InnsiktGjeldendeRekke(diktater, Naa + Dag, 0));
         Assert.Equal(0u, InnsiktGjeldendeRekke(diktater, Naa + 2 * Dag, 0));
+        // At 23:30 UTC on Saturday, Saturday is empty and Friday counts as yesterday, so the
+        // streak stands; one hour east it is already Sunday, Saturday is yesterday and the streak
+        // is gone.
+        var lordagKveld = Naa + Dag + 11 * Time + 1800;
+        Assert.Equal(2u, InnsiktGjeldendeRekke(diktater, lordagKveld, 0));
+        Assert.Equal(0u, InnsiktGjeldendeRekke(diktater, lordagKveld, Time));
+        // The last two local days are Saturday and Friday at UTC, holding Friday's three words,
+        // and Sunday and Saturday one hour east, holding none.
+        Assert.Equal(3u, InnsiktOrdSisteDager(diktater, 2, lordagKveld, 0));
+        Assert.Equal(0u, InnsiktOrdSisteDager(diktater, 2, lordagKveld, Time));
+        // Thirteen hours west every dictation and Naa move back one date together, so the
+        // streaks are unchanged.
+        Assert.Equal(2u, InnsiktGjeldendeRekke(diktater, Naa, -13 * Time));
+        Assert.Equal(3u, InnsiktLengsteRekke(diktater, -13 * Time));
         // The last two days hold two dictations of three words each.
         Assert.Equal(6u, InnsiktOrdSisteDager(diktater, 2, Naa, 0));
 
@@ -273,6 +322,26 @@
         Assert.Equal(2u, InnsiktLengsteRekke(natt, 0));
         // At UTC-2 both fall on the 14th, so the streak is one day.
         Assert.Equal(1u, InnsiktLengsteRekke(natt, -7200));
+        // One hour east both fall on the 15th, so east of UTC the pair is one day as well.
+        Assert.Equal(1u, InnsiktLengsteRekke(natt, Time));
+    }
+
+    [Theory]
+    // The pair at 23:30 and 00:30 UTC across 14 and 15 March, with offsets that put one of them
+    // exactly on local midnight, which belongs to the day it starts.
+    // Thirty minutes west, the second is 00:00 on the 15th and the first 23:00 on the 14th.
+    [InlineData(-1_800, 2)]
+    // One second further west, both are on the 14th.
+    [InlineData(-1_801, 1)]
+    // Thirty minutes east, the first is 00:00 on the 15th and the second 01:00 the same day.
+    [InlineData(1_800, 1)]
+    // One second less east, the first is still 23:59:59 on the 14th.
+    [InlineData(1_799, 2)]
+    public void StreakDatesTurnExactlyAtLocalMidnight(int offset, int rekke)
+    {
+        var sent = DateTimeOffset.Parse("2024-03-14T23:30:00Z").ToUnixTimeSeconds();
+        var natt = new[] { Diktat(sent), Diktat(sent + 3600) };
+        Assert.Equal((uint)rekke, InnsiktLengsteRekke(natt, offset));
     }
 
     [Fact]
